The SP-side logout request validator is hard to review. Its eight checks sit in one deeply nested constructor expression, so the order they wrap each other has to be read from the inside out, and it is difficult to tell which option belongs to which check. The same method also does all the reporting of the outcome. Rework it so the sequence of checks reads top to bottom and running the checks is separate from reporting on them. Callers must notice nothing: same signature, checks, order, option values, log output and returned result.

The centre of this method is a single expression that starts with a new SignatureValidator and ends, many levels of indentation later, with SamlRequestValidator and a run of closing parentheses. Eight validators are constructed there, each one an argument of the one before. It works, but the shape hides the one thing a reviewer of logout handling wants to know, which is what gets checked and in which sequence.

The cause is that the written order is the reverse of the order that matters. The first name on the page is the outermost layer, and the comment above the expression explains that, when a decorator awaits its inner validator first, checks run from SamlRequestValidator outward and SignatureValidator runs last. A comment that has to tell the reader to read the code backwards is a good sign that the code should be turned around.

The second difficulty is matching arguments to constructors. SamlLogoutRequestValidator and IssueInstantValidator both take timeComparer and samlOptions.TimeComparisonTolerance, and after that one takes RequireAuthenticatedUserForLogoutRequests and the other MessageTrustLength. In the nested form those similar groups are separated only by indentation and by another validator sitting between them. Adding or moving a layer means re-indenting everything inside it, which makes a small change look like a large one.

I want one local variable per layer, built innermost first. The request validator comes first, the core parameter check wraps it, the logout request check wraps that, then destination, issue instant, identity provider, name identifier and finally signature. Each line names the layer it wraps, so the sequence is readable from top to bottom and a new layer touches its own line and the one that follows it.

I put this in a private BuildValidatorChain rather than leaving the locals inline in Validate. Inline they would still be flat, but Validate would carry argument checks, eight constructions, the await and the reporting in one body. With the construction moved out, what remains after the guards is short: build the chain, await it, report, return.

The reporting deserves the same treatment. Right now the code that decides what to log follows straight on from the awaited chain and ends just before the return. I make that stretch the body of a private LogResult that takes the SamlValidationResult. Its existing statements can stay where they stand, because they only need the result and the instance fields, so I am not rewriting any message text or level there. The return moves up to Validate, directly after the call.

I did consider a list of layers folded into a chain by a loop, or some kind of fluent builder. Neither suits these constructors. They take different arguments, and the position of the wrapped validator is the only thing they share, so a loop would need a lambda per layer and be harder to follow than plain locals. I also leave out any hook for subclasses, since nothing here asks for one and it would turn the sequence of checks into something other code could depend on.

Types need a little care. I do not want to rely on the name of whatever common interface or base type the validators share, so the locals use var and the builder returns SignatureValidator, which is the type the current expression already constructs and calls Validate on. Every constructor therefore receives an argument of exactly the same static type as today, and overload resolution cannot shift.

Take a call with bindingType "POST", rawUrl "/slo", rootUrl null, issuerUri "sp" and no subject, on options where RequireSignedLogoutRequests is true and RequireAuthenticatedUserForLogoutRequests is false. Under the present lines SamlRequestValidator gets the parameters followed by "POST", "/slo", null, "sp" and null, SamlLogoutRequestValidator gets false, and SignatureValidator gets true. Under the new lines each of them receives those same values in the same positions, and the signature layer is still the one whose Validate is awaited.

Now flip the two switches, so signatures are optional and a signed-in user is required, and pass a ClaimsPrincipal. Today false reaches SignatureValidator and true reaches SamlLogoutRequestValidator, with the principal going to SamlRequestValidator. The new lines give the same assignment. This pair is worth thinking through because both switches are plain boolean-looking settings, and swapping them is the mistake a restructuring like this could make without the compiler necessarily objecting.

Construction order is also preserved. In the nested expression the inner constructors already finish before the outer ones, since an argument is evaluated before the constructor that receives it. Building from the inside out makes that same order explicit. The option properties are read at slightly different moments relative to one another, which probably makes no difference because they look like ordinary settings, and they are still read afresh on each call. A new chain per call remains too, so no validator state carries from one request to the next.

Failure paths keep their shape. The builder and LogResult are both called from inside the async method, so an exception from either still surfaces through the returned task. LogResult runs before the return, as the reporting does now, so a failure while logging still stops the result from being handed back. I keep that as it is, because changing it would be a behavioural decision and not part of making the code readable.

Around this, a few small things have to follow. Two methods now take the collection of request parameters, so I import System.Collections.Specialized and write NameValueCollection in the signature instead of the full name; it is the same type, so the interface implementation and callers are unaffected. The overview comment says the method itself does the logging, which stops being true, and the Validate summary gains a pointer to where the sequence of checks is decided. The old note about order moves to the builder, worded conditionally, since it depends on each layer awaiting its inner one first. SamlSingleLogoutRequestValidatorFactory creates this class through its constructor, which I leave alone.

Tests should pin the wiring rather than the new private methods. With distinct option values, a request that fails at one layer should give the same error result as before, and a request with two faults, say a wrong destination and a bad signature, should keep reporting whichever one it reports now. A case for each of the two switches, in both positions, guards against a swap. It is also worth asserting that the returned result is the same instance the chain produced, and that the success trace is still written for a valid request.

@@ -1,11 +1,12 @@
 /*
  * Validates an incoming SAML logout request on the service provider side by building a chain of
- * decorator validators around the raw request parameters and awaiting the outermost one. Each
- * decorator wraps the next, from request parsing at the centre out to signature checking at the
- * edge. The options object supplies the switches each layer needs, such as whether signatures or
- * an authenticated user are required and the clock tolerance. After the chain returns, the method
- * logs the decoded message when message logging is on, logs any error with a summary of the parsed
- * message, and returns the result unchanged.
+ * decorator validators around the raw request parameters and awaiting the outermost one. The
+ * chain is assembled in a step of its own, innermost layer first, from request parsing at the
+ * centre out to signature checking at the edge. The options object supplies the switches each
+ * layer needs, such as whether signatures or an authenticated user are required and the clock
+ * tolerance. After the chain returns, a separate step logs the decoded message when message
+ * logging is on and logs any error with a summary of the parsed message. The result is returned
+ * unchanged.
  */
 using Microsoft.Extensions.Logging;
 using Cydetra.Saml.Configuration;
@@ -14,6 +15,7 @@
 using Cydetra.Saml.Services;
 using Cydetra.Saml.Validation.Validators;
 using System;
+using System.Collections.Specialized;
 using System.IO.Compression;
 using System.Security.Claims;
 using System.Threading.Tasks;
@@ -61,9 +63,9 @@
         /// rootUrl, issuerUri and subject are not checked here and go straight to the innermost
         /// SamlRequestValidator; subject defaults to null when no signed-in user is supplied.
         /// Missing required arguments throw, while problems with the message itself come back as an
-        /// error result.
+        /// error result. The order of the checks is set in BuildValidatorChain.
         /// </summary>
-        public async Task<SamlValidationResult> Validate(System.Collections.Specialized.NameValueCollection parameters,
+        public async Task<SamlValidationResult> Validate(NameValueCollection parameters,
             string bindingType,
             string rawUrl,
             string rootUrl,
@@ -92,38 +94,22 @@
                 throw new ArgumentNullException(nameof(identityProvider));
             }
 
-            // A new chain is built on every call, so no validator state carries over between
-            // requests. When a decorator awaits its inner validator first and stops on error, as
-            // AssertionAuthStatementValidator does, the checks run from SamlRequestValidator
-            // outward, and SignatureValidator runs last.
-            var result = await new SignatureValidator(
-                samlOptions.RequireSignedLogoutRequests,
-                signatureValidationService,
-                new SamlSpNameIdValidator(
-                    nameIdService,
-                    samlOptions,
-                    new IdentityProviderValidator(
-                        identityProvider,
-                        endpointService,
-                        new IssueInstantValidator(
-                            timeComparer,
-                            samlOptions.TimeComparisonTolerance,
-                            samlOptions.MessageTrustLength,
-                            new SamlSpDestinationValidator(
-                                messageDestinationValidator,
-                                new SamlLogoutRequestValidator(
-                                    timeComparer,
-                                    samlOptions.TimeComparisonTolerance,
-                                    samlOptions.RequireAuthenticatedUserForLogoutRequests,
-                                    new CoreParameterValidator(
-                                        new SamlRequestValidator(
-                                            parameters,
-                                            bindingType,
-                                            rawUrl,
-                                            rootUrl,
-                                            issuerUri,
-                                            subject))))))))
-                .Validate();
+            var validatorChain = BuildValidatorChain(
+                parameters, bindingType, rawUrl, rootUrl, issuerUri, identityProvider, subject);
+            var result = await validatorChain.Validate();
+            LogResult(result);
+            return result;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reports the outcome of the chain. The result is only read here, never changed.
+        /// </summary>
+        private void LogResult(SamlValidationResult result)
+        {
 
             // ValidatedMessage can be null when nothing could be parsed, so the raw message is
             // logged only once one was produced.
@@ -147,7 +133,46 @@
             {
                 logger.LogTrace("SAML IdP-Initiated SLO request validation successful");
             }
-            return result;
+        }
+
+        /// <summary>
+        /// Wraps the layers one at a time, innermost first. When each layer awaits the one it wraps
+        /// before doing its own check, the checks run in the order they are written here and the
+        /// signature check comes last. A new chain is built on every call, so no validator state
+        /// carries over between requests.
+        /// </summary>
+        private SignatureValidator BuildValidatorChain(NameValueCollection parameters,
+            string bindingType,
+            string rawUrl,
+            string rootUrl,
+            string issuerUri,
+            IdentityProvider identityProvider,
+            ClaimsPrincipal subject)
+        {
+            // Read the message and check that it is a usable logout request.
+            var request = new SamlRequestValidator(parameters, bindingType, rawUrl, rootUrl, issuerUri, subject);
+            var coreParameters = new CoreParameterValidator(request);
+            var logoutRequest = new SamlLogoutRequestValidator(
+                timeComparer,
+                samlOptions.TimeComparisonTolerance,
+                samlOptions.RequireAuthenticatedUserForLogoutRequests,
+                coreParameters);
+
+            // Check where the message was sent and when it was issued.
+            var destination = new SamlSpDestinationValidator(messageDestinationValidator, logoutRequest);
+            var issueInstant = new IssueInstantValidator(
+                timeComparer,
+                samlOptions.TimeComparisonTolerance,
+                samlOptions.MessageTrustLength,
+                destination);
+
+            // Check who sent it, whom it names and how it was signed.
+            var sender = new IdentityProviderValidator(identityProvider, endpointService, issueInstant);
+            var nameId = new SamlSpNameIdValidator(nameIdService, samlOptions, sender);
+            return new SignatureValidator(
+                samlOptions.RequireSignedLogoutRequests,
+                signatureValidationService,
+                nameId);
         }
 
         #endregion
